On long, narrow surfaces the adaptive grid stops refining too early. Once the shorter side of a cell is too small to halve under the minimum spacing, the whole cell is left alone, even when its longer side has plenty of room and the height error is well above tolerance. Curvature along a narrow strip is therefore lost. Such cells should keep refining along their longer side for as long as the minimum spacing allows, never dividing the shorter side below it. Square cells must give the same points as today. Elongated cells may return more points, still capped by the point limit.

The refinement loop in AdaptiveGrid works on a pending list, and a cell enters it only if its error exceeds tolerance and Size / 2 is at least minSpacing, less a 1e-9 allowance. The same test guards children after a split. Size is the smaller of Width and Depth, so the short side alone decides whether a cell can be refined. That suits a square cell, but on an elongated one it refuses work that the spacing rule would permit.

Take a cell 5 wide and 1 deep with minSpacing 1, and a height of 0.1 times x squared with x running from 0 to 5. The straight line between the ends misses the surface by 0.625 at the middle, far above a tolerance of 0.01. Under the present lines Size is 1, its half is 0.5, and the cell never enters pending. The result keeps only the corners it already has, and nothing signals that the strip is badly approximated.

The cause is that one question is used to answer two. Whether a cell can be refined at all depends on its longer side; whether it can be divided both ways depends on its shorter side. Today cell.Split() always divides both ways into four, so the filter has to demand that both sides have room. I want to separate the questions: CanSubdivide looks at the longer side, and Subdivide then picks between the four-way split and a two-way one.

Simply making Size the larger side would be the smallest change, but it is wrong. The 5 by 1 cell would then be quartered into cells 2.5 by 0.5, and 0.5 is below the minimum spacing the user asked for. Further rounds would make the short side thinner still. The two-way split is what keeps minSpacing meaningful: HalveLongerSide divides only the long direction and carries the short side over at its full length.

I also considered choosing the direction from where the surface bends, so that a cylinder would be divided only across its curve. That could save points, but it would alter the results for square cells too, and it needs a directional error measure that this loop does not have. The gap here is about room, not direction of curvature, so I leave cells with room both ways on the existing path. Subdivide hands them to Split unchanged, with the children in the same order.

With the new lines the 5 by 1 cell passes, since 2.5 is at least 1, and becomes two cells of 2.5 by 1. Their deviation is 0.15625, still over tolerance, and 1.25 is at least 1, so each is halved again to 1.25 by 1. There it stops, because 0.625 is below the minimum. The remaining deviation is about 0.039, which is above 0.01, but now the spacing rule is what prevents going further. A strip made of two such cells goes from 6 corners to 18.

Mildly uneven cells benefit as well. A cell 2.5 by 1.75 with minSpacing 1 is refused today because 0.875 is too small. It will now be halved once into two cells of 1.25 by 1.75, after which the longer side is 1.75 and cannot be halved again. A square cell has equal sides, so both questions get the same answer: 5 by 5 is quartered, 2.5 by 2.5 is quartered, and 1.25 by 1.25 stops, exactly as now.

The edge cases stay contained. Every accepted halving leaves a long side no shorter than minSpacing, apart from the existing 1e-9 allowance, so the loop still ends. A side of zero length is harmless, since the other direction is the one divided. Children still go through the same inside check on their samples, and their new corners are still gathered in fresh before the limit is considered. An elongated surface can now reach maxPoints where it previously did not, and limitReached then says so.

Callers need no new argument, because Build keeps its signature. The fitter calls it with the extents of a bounding box, so uneven cells are probably common there and its clouds will gain points on narrow faces. I keep Size and Split as they are in case something else relies on them, and only the comment on Size has to change, because the smaller side will no longer decide whether refinement may continue.

A test should build a 10 by 1 region with maxSpacing 5, minSpacing 1 and the height above, and expect 18 points with neighbours 1.25 apart along the strip and none between the two long edges. The same region turned on its side should give the mirrored result, which covers the other branch. A cap of 14 should yield 14 points with limitReached set. The existing 10 by 10 cases use square cells and should pass untouched.

@@ -127,7 +127,9 @@
 /// <summary>
 /// Returns the inside corners of the base cells plus those of every split cell, or only the
 /// split-cell corners when onlyRefined is set. limitReached is set when a split would push the
-/// total past maxPoints.
+/// total past maxPoints. A cell with room for it in both directions is split into four; one whose
+/// shorter side is already too small to halve under minSpacing is split into two along its longer
+/// side, so narrow strips are still refined lengthwise.
 /// </summary>
 public static List<KeyValuePair<double, double>> Build(double minX, double minY,
 double maxX, double maxY, Func<double, double, bool> inside, Func<double, double, double> height,
@@ -176,7 +178,7 @@
 AddCorners(cells, corners);
 }
 var pending = cells.Select(cell => new KeyValuePair<double, Cell>(Error(cell, Height), cell))
-.Where(item => item.Key > tolerance && item.Value.Size / 2 >= minSpacing - 1e-9).ToList();
+.Where(item => item.Key > tolerance && item.Value.CanSubdivide(minSpacing)).ToList();
 while (pending.Count > 0) {
 int worst = 0;
 // A linear scan picks the largest error, so the worst cell overall is always split next.
@@ -187,7 +189,9 @@
 }
 var cell = pending[worst].Value;
 pending.RemoveAt(worst);
-var children = cell.Split().Where(child => child.Samples().Any(p => inside(p.Key, p.Value))).ToList();
+// Two or four children, depending on whether the shorter side still has room to be halved.
+var children = cell.Subdivide(minSpacing)
+.Where(child => child.Samples().Any(p => inside(p.Key, p.Value))).ToList();
 var fresh = new Dictionary<Key, KeyValuePair<double, double>>();
 AddCorners(children, fresh);
 // The limit is checked before committing, so the last returned set never exceeds maxPoints and the
@@ -201,7 +205,7 @@
 }
 foreach (var child in children) {
 double childError = Error(child, Height);
-if (childError > tolerance && child.Size / 2 >= minSpacing - 1e-9) {
+if (childError > tolerance && child.CanSubdivide(minSpacing)) {
 pending.Add(new KeyValuePair<double, Cell>(childError, child));
 }
 }
@@ -292,7 +296,8 @@
 public double Width { get; }
 public double Depth { get; }
 /// <summary>
-/// The smaller side decides whether a cell may still be halved.
+/// The smaller side decides whether a cell is split in both directions or only along its longer
+/// side.
 /// </summary>
 public double Size { get { return System.Math.Min(Width, Depth); } }
 public IEnumerable<KeyValuePair<double, double>> Corners() {
@@ -317,6 +322,38 @@
 yield return new Cell(X + w, Y, w, d);
 yield return new Cell(X, Y + d, w, d);
 yield return new Cell(X + w, Y + d, w, d);
+}
+/// <summary>
+/// True while at least the longer side can be halved without going below minSpacing.
+/// </summary>
+public bool CanSubdivide(double minSpacing) {
+return CanHalve(System.Math.Max(Width, Depth), minSpacing);
+}
+/// <summary>
+/// Splits into four when both sides have room, otherwise into two along the longer side. Call only
+/// when CanSubdivide is true. Example with minSpacing 1: a 5 x 5 cell gives four of 2.5 x 2.5,
+/// while a 5 x 1 cell gives two of 2.5 x 1.
+/// </summary>
+public IEnumerable<Cell> Subdivide(double minSpacing) {
+return CanHalve(Size, minSpacing) ? Split() : HalveLongerSide();
+}
+static bool CanHalve(double side, double minSpacing) {
+// The 1e-9 lets a half that equals minSpacing pass despite rounding.
+return side / 2 >= minSpacing - 1e-9;
+}
+/// <summary>
+/// Two cells that share the longer side equally and keep the full shorter side.
+/// </summary>
+IEnumerable<Cell> HalveLongerSide() {
+if (Width > Depth) {
+double w = Width / 2;
+yield return new Cell(X, Y, w, Depth);
+yield return new Cell(X + w, Y, w, Depth);
+} else {
+double d = Depth / 2;
+yield return new Cell(X, Y, Width, d);
+yield return new Cell(X, Y + d, Width, d);
+}
 }
 }
 }
